When a caterpillar piece is shot, the block it leaves behind is placed at the piece's exact floating-point position. Pieces move smoothly between columns and rows, so these blocks usually end up off the 16-pixel grid. They can also overlap a block that is already there, because the only placement check looks at living caterpillar pieces. A dropped block should always sit on a whole grid tile. No block should be dropped onto a tile that a living block or a living piece already covers.

When a piece dies and was not killed by a bomb, `Killed` creates a `Block`, copies `Position` into `block.Position` unchanged, gives it 3 health and adds it to `Program.CurrentLevel.Blocks`. Before that it checks two things. The death must be more than 128 pixels above `Program.MaxYPosition`, and no living caterpillar piece may intersect this piece's `FullRectangle`. Nothing else is checked. The block's position is the piece's position exactly as it was at the moment of death.

That position is a `Vector2` of floats, and the piece moves continuously. The movement rules take a piece at (2, 96) heading left to (0, 96), so horizontal steps clearly do not land on multiples of 16. The fields `MovedDistance` and `ExactYPosition` suggest that vertical travel also passes through in-between values on the way to the next row. A piece shot in mid-stride therefore leaves a block at something like (37.3, 96). Blocks laid out by the level, and the columns pieces start in (`startX * 16`), are on the grid, so this new block straddles two columns. Every later collision against it behaves as if there were a block and a half there.

The second weakness is that placement ignores existing blocks. The overlap loop only walks `CaterpillarPieces` with `Health > 0`. Suppose a piece is descending from row 80 to row 96 and is at (32, 90), while a block already sits at (32, 96). Pieces probably can pass over the tile below while turning, but that still has to be checked. Under the present lines the new block lands at (32, 90), overlapping the existing block by ten pixels. The level then contains two blocks sharing most of a tile.

The outcome I want is that the dropped block always occupies one whole grid tile. That tile must be the one nearest to where the piece died. If a living piece or a living block already covers that tile, no block is dropped.

To pick the tile, I round rather than truncate. `FullRectangle` casts the position to int, which floors positive values. Flooring would put a piece at (47, 96), which covers almost all of the tile at 48, into the tile at 32. Rounding to the nearest multiple of 16 puts it where most of the sprite was. I use `Math.Round` with `MidpointRounding.AwayFromZero` so that an exact half-tile such as 40 goes to 48 consistently, instead of depending on whether the quotient is odd or even. `System` is already imported, and the division yields a float that widens to the double overload, so no new import is needed. I put the rounding in a small private method so the block code reads as "find the tile, check it is free, place the block".

The tile size deserves a name. `Width` and `Height` describe the piece, and they happen to be 16. The grid is a property of the level, not of one piece, so I add a private constant next to `HIT_TIME` and use it both for rounding and for the tile rectangle. That constant is private, so nothing outside the class can depend on it.

The freedom check also becomes its own private method. It takes the tile rectangle and returns false if any caterpillar piece with `Health > 0` has a `FullRectangle` that intersects the tile. It also returns false if any block with `Health > 0` intersects it. For a block I build a 16 by 16 rectangle from `block.Position`, because blocks probably occupy a single tile, as the one created here does. I only know that `Block` has `Position` and `Health`, since this method already sets both. Whether dead blocks stay in the list or are removed is probably handled elsewhere. Skipping `Health <= 0` is harmless either way.

Two parts of the existing overlap logic carry over unchanged in spirit. First, `Health` is still set to zero at the top of `Killed`, so the dying piece is skipped and does not block its own tile. Second, XNA's `Rectangle.Intersects` treats touching edges as not intersecting, so a tile at 32..48 is still free next to a block at 48..64.

The height limit now compares the snapped tile's Y against `Program.MaxYPosition - 128` instead of the raw `Position.Y`. The block is what must stay clear of the player's area, so the test should use where the block will actually go. For pieces on a row this is the same number. For a piece caught mid-descent within eight pixels of the next row, the tile is one row lower, and the limit is judged there. This is the only case where the height decision can differ from today.

Take the first example. A piece at (37.3, 96) is shot, and no block or piece is nearby. Today this gives a block at (37.3, 96) covering pixels 37 to 53. With the new lines, 37.3 / 16 is about 2.33, which rounds to 2, giving a block at (32, 96). Now the second example. A piece at (32, 90) is descending, with a block at (32, 96). Today a block lands at (32, 90) on top of the existing one. With the new lines, 90 / 16 is 5.625, which rounds to 6, so the tile is (32, 96). It intersects the living block, so nothing is added. A third case: a piece at (33, 96) with a block at (48, 96). Today's block at (33, 96) overlaps the neighbour by one pixel. The tile at (32, 96) only touches it, so a block is placed at (32, 96).

Some things stay as they are. The particle burst still starts at the piece's true centre, not the tile centre. The explosion sound, the enemy count, the 50 points and the whole item spawn also stay the same, and items still appear at `Position` plus half the size. A bomb kill still drops nothing. The only visible differences for the rest of the game are that dropped blocks are grid-aligned, that some drops onto occupied tiles no longer happen, and that a piece caught mid-descent near the height limit can be judged one row lower.

Some comments become false and need mending. The file header, which says Killed places "a leftover block", gains that the block is aligned to the grid. The `FullRectangle` summary says Killed uses it for its overlap test, which is now the tile check's comparison against other pieces. The note at the top of `Killed` about the "overlap loop" refers to a loop that moves into the helper. The comments inside the block section describing "this exact tile" must describe the snapped tile instead.

I considered snapping the piece itself when it dies, by writing the rounded value back into `Position`. That would silently move where the particles and the item appear, though `Reset` would still put `InitialPosition` back afterwards. That is more than this fix asks for. Fixing the movement code so pieces never sit off-grid lies outside this class and would change how the caterpillar moves, so I keep the correction where the block is created.

A test should pin down the following cases. A piece killed at (37.3, 96) with `playSound` false adds exactly one block at (32, 96) with health 3. A piece at (40, 96) goes to (48, 96), which shows the midpoint rule. A piece at (32, 90) with a living block at (32, 96) adds no block. A living piece overlapping the snapped tile also prevents the drop. A bomb kill still adds nothing. The existing rule test that zeroes `Health` and then calls `Killed(false)` should keep passing, since its behaviour only differs for off-grid or occupied positions.

@@ -2,7 +2,8 @@
  * Models one segment of the caterpillar enemy: its position, movement flags, health and the
  * starting values it goes back to. Hit only plays an optional cue and restarts a short flash
  * timer, while Killed does the death bookkeeping on shared game state reached through Program:
- * enemy count, score, particles, sound, a leftover block and an item taken from the level's pool.
+ * enemy count, score, particles, sound, a leftover block lined up on the nearest 16-pixel grid
+ * tile, and an item taken from the level's pool.
  * Reset puts the defaults back, then copies in the stored spawn values and marks the piece as
  * waiting to respawn, so the Initial fields must be filled before Reset is called.
  */
@@ -19,6 +20,11 @@
         /// quick repeated hits do not stack.
         /// </summary>
         private const float HIT_TIME = 0.125f;
+
+        /// <summary>
+        /// Side of one grid tile; the block left by Killed is lined up on multiples of this.
+        /// </summary>
+        private const int TILE_SIZE = 16;
         
         public Vector2 Position;
         public Vector2 PositionLegsH;
@@ -53,8 +59,8 @@
         public bool WaitingRespawn;
 
         /// <summary>
-        /// The whole 16x16 tile, with the position cut to whole pixels; Killed uses it for its
-        /// overlap test.
+        /// The whole 16x16 tile, with the position cut to whole pixels; after a kill, the tile
+        /// check tests living pieces' rectangles against the tile the block would take.
         /// </summary>
         public Rectangle FullRectangle
         {
@@ -114,8 +120,8 @@
         }
         public void Killed(bool playSound)
         {   
-            // Health drops to zero first, so the overlap loop below skips this piece instead of
-            // always finding that it overlaps itself.
+            // Health drops to zero first, so the tile check below skips this piece instead of
+            // always finding that it covers its own tile.
             Health = 0;
 
             // increment enemies killed
@@ -133,30 +139,21 @@
             }
 
             // add the block, unless this was killed by bomb
-            // make sure none of these are alive and are on top of this
-            if (!KilledByBomb && Position.Y < Program.MaxYPosition - 128)
-            {
-                // A block is left only when the death is more than 128 pixels above the bottom
-                // limit and no living piece covers this tile, so no block is dropped under a live
-                // segment.
-                bool overlapping = false;
-                foreach (CaterpillarPiece piece in Program.CurrentLevel.CaterpillarPieces)
+            // The block goes on the grid tile nearest to where the piece died, not at its exact
+            // position, so a piece killed between columns or rows still leaves an aligned block.
+            Vector2 tilePosition = GetNearestTile();
+            if (!KilledByBomb && tilePosition.Y < Program.MaxYPosition - 128)
+            {
+                // A block is left only when its tile is more than 128 pixels above the bottom
+                // limit and neither a living piece nor a living block covers that tile, so no
+                // block is dropped under a live segment or stacked onto another block.
+                Rectangle tile = new Rectangle((int)tilePosition.X, (int)tilePosition.Y, TILE_SIZE, TILE_SIZE);
+
+                if (IsTileFree(tile))
                 {
-                    if (piece.Health > 0)
-                    {
-                        if (piece.FullRectangle.Intersects(FullRectangle))
-                        {
-                            overlapping = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!overlapping)
-                {
-                    // The new block takes this exact tile and has 3 health.
+                    // The new block takes the snapped tile and has 3 health.
                     Block block = new Block();
-                    block.Position = Position;
+                    block.Position = tilePosition;
                     block.Health = 3;
                     Program.CurrentLevel.Blocks.Add(block);
                 }
@@ -278,6 +275,51 @@
         }
 
         /// <summary>
+        /// The grid tile nearest to this piece: each coordinate is rounded to the nearest multiple
+        /// of TILE_SIZE, halves going up, so (37.3, 96) gives (32, 96), (40, 96) gives (48, 96)
+        /// and (32, 90) gives (32, 96).
+        /// </summary>
+        private Vector2 GetNearestTile()
+        {
+            float tileX = (float)Math.Round(Position.X / TILE_SIZE, MidpointRounding.AwayFromZero) * TILE_SIZE;
+            float tileY = (float)Math.Round(Position.Y / TILE_SIZE, MidpointRounding.AwayFromZero) * TILE_SIZE;
+
+            return new Vector2(tileX, tileY);
+        }
+
+        /// <summary>
+        /// True when no living caterpillar piece and no living block overlaps the given tile.
+        /// Touching edges do not count as overlapping.
+        /// </summary>
+        private bool IsTileFree(Rectangle tile)
+        {
+            foreach (CaterpillarPiece piece in Program.CurrentLevel.CaterpillarPieces)
+            {
+                if (piece.Health > 0)
+                {
+                    if (piece.FullRectangle.Intersects(tile))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            foreach (Block block in Program.CurrentLevel.Blocks)
+            {
+                if (block.Health > 0)
+                {
+                    Rectangle blockRectangle = new Rectangle((int)block.Position.X, (int)block.Position.Y, TILE_SIZE, TILE_SIZE);
+                    if (blockRectangle.Intersects(tile))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Health, size and movement flags go back to the constructor defaults.
         /// </summary>
         public void Reset()
